The expense and pot grids of a month sort on a single column. Clicking a header sorts on it and clicking it again flips the direction, but rows that share a value, for example all paid items, come out in no order the user chose. Users want to pick a second column that orders the rows within those groups. Shift+click on another header should set it, and Shift+click again should flip its direction. A plain click on a different column should start a fresh single-column sort. Both sorted columns should show a header arrow.

Today `SortMonth` handles a header click on the expenses or pots grid. It ends any open edit and works out the direction: ascending for a new column, flipped for a column that is already sorted. It stores that in `sortKeys` and `sortDescending` and calls `ApplySort`. `ApplySort` builds one `RowOrder` from the stored key and direction, passes it to `grid.Sort`, and shows a glyph only on the column whose `Name` matches the key. The form keeps one key per grid, and nothing else decides the order, so rows with equal values in that column get whatever order the comparer leaves. `RowOrder` probably returns zero for equal values, but that still has to be checked. If it already breaks ties by itself, a second column would rarely matter.

`grid.Sort` is called with a single argument, which means `RowOrder` is a non-generic `System.Collections.IComparer`. That makes the simplest design composition. I keep `RowOrder` as it is and add a small nested comparer, `ThenOrder`. It asks the first comparer and falls back to the second only when the first returns zero. I avoid widening `RowOrder` to take several keys: it is defined elsewhere, other code may build it with two arguments, and the header-click path is the only place that needs chaining. The tie-breaker state lives in two new dictionaries, `thenKeys` and `thenDescending`, next to the other form state. They mirror `sortKeys` and `sortDescending`. That requires `System.Collections.Generic`, and I also import `System.Collections` so the comparer type can be written plainly.

To tell a Shift+click apart, I read `ModifierKeys` inside `SortMonth`. The click handler calls `SortMonth(grid, name)` on a left click and passes no modifier, so checking the key state there keeps the public signature as it is, and the existing call still compiles. A Shift+click counts as a tie-breaker choice only when the grid already has a primary key and the clicked column is a different one. In every other case, including Shift+click with nothing sorted yet or Shift+click on the primary column itself, it takes the plain path. That way the tie-breaker can never equal the primary key.

On the tie-breaker path the direction rule matches the primary one. A column that is not yet the tie-breaker starts ascending, and clicking the current tie-breaker again flips it. The method then calls `ApplySort` and returns, without touching the primary key or its direction.

On the plain path the primary logic works as before, read through a single `TryGetValue` instead of `ContainsKey` plus the indexer. The result is the same: three plain clicks on paid still give ascending, descending, ascending. I do have to decide what a plain click does to an existing tie-breaker. If the primary column changes, I drop it, because a fresh single-column sort is what users expect from an ordinary click. If the click only flips the primary column, I keep the tie-breaker, so reversing the main order does not lose the grouping the user set up. One case follows from this: plain-clicking the current tie-breaker column makes it the primary and clears the tie-breaker, so the two keys still cannot collide.

`ApplySort` keeps its early return when no primary key exists. When there is one, it wraps the primary `RowOrder` in a `ThenOrder` whenever `thenKeys` holds an entry for the grid. The glyph loop now checks the primary key first, then the tie-breaker, and gives every other column `SortOrder.None`. When there is no tie-breaker, `TryGetValue` leaves `then` null. No column name equals null, so the loop behaves exactly as before. The reload path calls `ApplySort(expenses)` and `ApplySort(pots)` after styling, so the tie-breaker is reapplied automatically whenever rows are rebuilt, the same as the primary key.

Here is an example. Three expense rows: A paid with a larger amount, B paid with a smaller amount, C unpaid. The user clicks paid and then Shift-clicks a column holding the amount. Today the second click would simply replace the sort with amount ascending and lose the paid grouping, and A and B within the paid group keep whatever order the comparer left them in. After the change, the grid stays grouped by paid ascending, B comes before A inside the paid group, and both headers show an ascending arrow. A second Shift+click on amount puts A before B, and paid keeps its arrow and direction.

The header comment at the top of the file describes one sort per month grid. I extend it to mention the optional tie-breaker so it stays true. The inline comment in `SortMonth` gains a sentence about dropping the tie-breaker on a new column, and the comment on the glyph loop now names both columns.

A test should pin down several things: the plain three-click cycle is unchanged; Shift+click with no primary key behaves like a plain click; Shift+click on a second column sets it ascending and a repeat flips it; flipping the primary keeps the tie-breaker, while plain-clicking a new column clears it and its glyph; and tied rows come out in tie-breaker order in both directions.

@@ -2,9 +2,12 @@
  * Holds the main form's shared state and its write-access and sorting helpers. book, year and
  * month identify the data on screen. loading mutes event handlers during programmatic updates, and
  * dirty marks data that is not yet saved. TryEdit and ApplySubscriptionView gate editing by
- * Subscription.Access, and SortMonth and ApplySort keep one sort for each month grid.
+ * Subscription.Access, and SortMonth and ApplySort keep one sort for each month grid, with an
+ * optional tie-breaker column that Shift+click on a header chooses.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,9 @@
 	StudioSurface surface;
 	ComboBox dashboardMonth;
 	Button previousMonth,nextMonth;
+	// Tie-breaker column and direction for each month grid, used when rows tie on the sorted column.
+	readonly Dictionary<DataGridView, string> thenKeys = new Dictionary<DataGridView, string>();
+	readonly Dictionary<DataGridView, bool> thenDescending = new Dictionary<DataGridView, bool>();
 
 	/// <summary>
 	/// Returns whether writing is allowed, and tells the user when it is not.
@@ -67,17 +73,42 @@
 		if (grid != expenses && grid != pots) return;
 		// Open edits are ended first, so the sort uses committed values.
 		grid.EndEdit();
+		string primary;
+		bool hasPrimary = sortKeys.TryGetValue(grid, out primary);
+		// Shift+click on another column makes it the tie-breaker within the current sort. Clicking it
+		// again with Shift flips its direction, and a new tie-breaker starts ascending.
+		if ((ModifierKeys & Keys.Shift) == Keys.Shift && hasPrimary && primary != key) {
+			bool thenDesc = thenKeys.ContainsKey(grid) && thenKeys[grid] == key && !thenDescending[grid];
+			thenKeys[grid] = key; thenDescending[grid] = thenDesc; ApplySort(grid);
+			return;
+		}
 		// Clicking the sorted column again flips the direction, and a new column starts ascending.
-		// Example: three clicks on paid give ascending, descending, ascending.
-		bool descending = sortKeys.ContainsKey(grid) && sortKeys[grid] == key && !sortDescending[grid];
+		// Example: three clicks on paid give ascending, descending, ascending. Choosing a new column
+		// without Shift drops the tie-breaker.
+		bool descending = hasPrimary && primary == key && !sortDescending[grid];
+		if (!hasPrimary || primary != key) thenKeys.Remove(grid);
 		sortKeys[grid] = key; sortDescending[grid] = descending; ApplySort(grid);
 	}
 	void ApplySort(DataGridView grid) {
-		string key;
+		string key, then;
 		if (!sortKeys.TryGetValue(grid, out key)) return;
-		grid.Sort(new RowOrder(key, sortDescending[grid]));
-		// Only the sorted column shows a sort glyph.
-		foreach (DataGridViewColumn column in grid.Columns) column.HeaderCell.SortGlyphDirection = column.Name == key ? (sortDescending[grid] ? SortOrder.Descending : SortOrder.Ascending) : SortOrder.None;
+		IComparer order = new RowOrder(key, sortDescending[grid]);
+		// Rows that tie on the sorted column are ordered by the tie-breaker column, if one is set.
+		if (thenKeys.TryGetValue(grid, out then)) order = new ThenOrder(order, new RowOrder(then, thenDescending[grid]));
+		grid.Sort(order);
+		// Only the sorted column and the tie-breaker column show a sort glyph.
+		foreach (DataGridViewColumn column in grid.Columns) column.HeaderCell.SortGlyphDirection = column.Name == key ? (sortDescending[grid] ? SortOrder.Descending : SortOrder.Ascending) : column.Name == then ? (thenDescending[grid] ? SortOrder.Descending : SortOrder.Ascending) : SortOrder.None;
+	}
+	/// <summary>
+	/// Compares with the first order and falls back to the second when the first sees a tie.
+	/// </summary>
+	sealed class ThenOrder : IComparer {
+		readonly IComparer first, second;
+		public ThenOrder(IComparer first, IComparer second) { this.first = first; this.second = second; }
+		public int Compare(object x, object y) {
+			int result = first.Compare(x, y);
+			return result != 0 ? result : second.Compare(x, y);
+		}
 	}
 }
 }
